Saving a state-window filter reports success as soon as its header has been stored. If one of the filter's settings is refused, or a removal does not go through, the caller still gets true and the user goes on working with a filter that differs from what was entered. Save should return true only when the header and every requested setting change went through. One failing setting must not keep the others from being attempted, and callers should be able to tell a failed header from a failed setting. Dropping a setting that was never stored needs no database call and is not a failure.

Save works in two stages. It stores the header through SaveFilters, writes the returned id onto the StateWindowFilter, and stops with false if that id is 0. Otherwise it walks StateWindowFilterSettings, stamps SFS_SFI_Id on each one, and calls either SaveFilterSettings or DeleteSelection depending on SaveAction. After the loop it returns true unconditionally, and the comment there says openly that this only reports on the header.

The trouble is that both calls inside the loop already return a bool and both are thrown away. SaveFilterSettings compares its scalar with 0 and gives true only for a positive value, and DeleteSelection hands back what ExecuteNonQuery says. The information exists at the moment it is needed, but it is dropped. For a filter this matters more than for a loose list of records, because the settings are what the filter selects on; a filter missing one of them still looks valid and simply selects something else.

Take a filter whose header save returns 42, with three settings: one to save whose scalar is 7, one to save whose scalar is 0, and one to delete for which ExecuteNonQuery returns true. Under the present lines SaveFilterSettings yields true and then false, DeleteSelection yields true, none of it is looked at, and Save returns true. Under the new lines the same three calls are made in the same order, the second one turns the local flag to false, and Save returns false with SFI_Id at 42.

I want every setting to be attempted even after one has failed, which is what the loop does now in effect. Leaving at the first false would be shorter, but then the position of a bad setting in the list would decide how many good ones get stored, and a save that stores nine of ten settings today would suddenly store fewer. So I collect the outcome in a flag that starts as true and can only go to false, and I return it after the loop.

Undoing the whole save on a failure is the other obvious thought. I decide against it. The only tool at hand would be a delete of the header, and SaveFilters sends an office id, a name and a minute count but no filter id, so the procedure probably updates an existing filter when one matches. Deleting after a failed setting could then destroy a filter the user had long before this save. An honest false is safer than a guess at what to roll back, and a real transaction would have to be offered by the database access layer first.

With that choice, false gets two meanings, and a caller may want to treat them differently. The signature can stay a plain bool, because the object already carries the answer: the id is written back even when it is 0. A false with SFI_Id 0 means the header failed and no setting was touched; a false with any other id means the header is stored and at least one setting change is not. I do not need a new result type for this, only comments that state the rule where someone reading Save or SaveFilters looks for it.

The delete side has a case that becomes visible only once results count. A user can add a setting, change their mind and drop it before anything is stored. Such a setting probably arrives with SaveAction Delete and an SFS_Id of 0. Today this sends DeleteSelection with SFS_Id 0, and whatever comes back is ignored, so Save returns true. If I simply started to count that result, a harmless change of mind could show up as a failed save.

For that reason a setting with SFS_Id 0 is treated as already gone. Under the new lines a header id of 42 and a single setting with SaveAction Delete and SFS_Id 0 lead to no selection delete at all, and Save returns true, as it does now. With SFS_Id 15 the call still goes out with the setting's OFF_Id and 15, and its bool decides the result. I put the rule in the step that Save uses and not into DeleteSelection itself, since direct callers of that public method should keep getting exactly the database's answer, including for 0.

Structurally, the loop body is dominated by a thirteen-argument call spread over thirteen lines. Adding a result check around it would make the decision hard to see. I move the unpacking of a StateWindowFilterSetting into a private SaveSetting next to SaveFilterSettings, and the deletion with its zero rule into a private DeleteSetting next to DeleteSelection. The loop then shows only the stamping, the choice by SaveAction and the outcome. The argument order has to be carried over with care, because most of those parameters are plain ints and the compiler would not notice two of them swapped.

Some things I deliberately keep. Settings whose SaveAction is neither Save nor Delete are still left alone and have no say in the result. The stamping of SFS_SFI_Id still happens before the action is checked, so settings of a new filter get the id just returned. The comment on that line says a delete sends only SFS_Id, while the call passes OFF_Id as well, so I correct it while rewording the loop. Exceptions from the database access are not caught today and are not caught afterwards; they end the save where they occur.

What I still have to check is what the procedures report. If k2_sw_filter_save_filter_settings returned no positive scalar for some legitimate save, for instance for an unchecked setting, Save would now report a failure that is none. The existing comparison with 0 in SaveFilterSettings strongly suggests that positive means stored, so I rely on it, but the procedure itself should be read before this goes out.

The same goes for the bool of ExecuteNonQuery. If it reflects affected rows, then saving the same object a second time after a partial failure could report false again, because a setting that was removed the first time is no longer there to remove. That is correct in a literal sense but confusing to a user who presses save twice. The sensible pattern for a caller is to read the filter again after a false with a non-zero id, and I note that in the comment beside the flag.

Callers that test the bool are probably written with a failed header in mind and may show a general message. They keep compiling and keep getting true for a save that fully succeeds. They now also get false for a partial one, which is the whole point, but their handling of false should be looked at once, in case some code assumes that the filter does not exist at all in that situation.

Tests should use a substitute for IDatabaseAccess that returns chosen values. They should pin that a header scalar of 0 gives false with no setting call; that a refused setting in the middle gives false, keeps SFI_Id at the header's id and still sends the settings after it; that a false from the selection delete gives false; that a delete with SFS_Id 0 sends nothing and leaves the result true; and that a filter without settings gives true. One more test should give every id in a setting a different value and compare the named parameters, which guards the moved argument list.

@@ -1,7 +1,9 @@
 /*
  * Stores state-window filters: a header with a name and a minute count, plus a list of filter
  * settings. Save writes the header first through SaveFilters, takes the id it returns, stamps that
- * id on every setting and then saves or deletes each setting according to its SaveAction.
+ * id on every setting and then saves or deletes each setting according to its SaveAction. It
+ * returns true only when the header and every requested setting change went through; after a false
+ * the SFI_Id tells whether the header (0) or at least one setting (any other value) failed.
  * GetSingle2 reads the same shape back, the header from the first table and the settings from the
  * second. Delete and DeleteSelection remove a whole filter or one setting directly.
  */
@@ -34,7 +36,7 @@
     public int SaveFilters(int OFF_Id, string SFI_Name, int SFI_Minutes)
     {
       // The scalar passes through Util.CheckForNullInteger; Save treats a 0 result as a failed
-      // header save.
+      // header save and leaves it on the filter, which tells that case from a failed setting.
       return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_sw_filter_save_filters",
                                          "OFF_Id", OFF_Id,
                                          "SFI_Name", SFI_Name,
@@ -59,7 +61,7 @@
                                    bool SFS_Checked)
     {
       // The scalar is turned into an int and compared with 0, so only a positive result yields
-      // true.
+      // true. Save relies on this: any other result makes the whole save report false.
       return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_sw_filter_save_filter_settings",
                                    "OFF_Id", OFF_Id,
                                    "SFS_SFI_Id", SFS_SFI_Id,
@@ -78,6 +80,26 @@
     }
 
 
+    // Hands one setting of a filter to SaveFilterSettings and returns its result. SFS_SFI_Id must
+    // already hold the id of the saved header when this is called.
+    private bool SaveSetting(StateWindowFilterSetting sfs)
+    {
+      return this.SaveFilterSettings(sfs.OFF_Id,
+                                     sfs.SFS_SFI_Id,
+                                     sfs.SFS_SFT_Id,
+                                     sfs.SFS_VHT_Id,
+                                     sfs.SFS_PST_Id,
+                                     sfs.SFS_PVT_Id,
+                                     sfs.SFS_REG_Id_Vehicle,
+                                     sfs.SFS_REG_Id_Driver,
+                                     sfs.SFS_REG_Id_Shipment,
+                                     sfs.SFS_TRA_Id,
+                                     sfs.SFS_HUB_Id_From,
+                                     sfs.SFS_HUB_Id_To,
+                                     sfs.SFS_Checked);
+    }
+
+
     [MethodAccess(AOB_AccessObject.DispatchFilter, ACL_AccessLevel.Delete)]
     [MethodAccess(AOB_AccessObject.Filter, ACL_AccessLevel.Delete)]
     public bool Delete(int SFI_Id)
@@ -92,8 +114,23 @@
     [MethodAccess(AOB_AccessObject.Filter, ACL_AccessLevel.ReadWrite)]
     public bool DeleteSelection(int OFF_Id, int SFS_Id)
     {
+      // The bool comes straight from ExecuteNonQuery; Save counts a false as a setting that was not
+      // removed.
       return _databaseAccess.ExecuteNonQuery("k2_sw_filter_selection_delete", "OFF_Id", OFF_Id, "SFS_Id", SFS_Id);
 
+    }
+
+
+    // Removes one setting of a filter and returns whether it is gone afterwards.
+    private bool DeleteSetting(StateWindowFilterSetting sfs)
+    {
+      // A setting that was added and dropped again before it was ever stored has no id. There is
+      // nothing to remove for it, so no call is made and it does not count as a failure.
+      if (sfs.SFS_Id == 0)
+        return true;
+
+      // Deletes by OFF_Id and SFS_Id.
+      return this.DeleteSelection(sfs.OFF_Id, sfs.SFS_Id);
     }
 
 
@@ -127,7 +164,9 @@
     [ReferenceIdValue]
     public bool Save(StateWindowFilter sfi)
     {
-      // The returned id is written back onto the caller's object, even when it is 0.
+      // The returned id is written back onto the caller's object, even when it is 0. Together with a
+      // false result it tells what went wrong: 0 means that the header failed and no setting was
+      // touched, any other id means that the header is stored but at least one setting change is not.
       sfi.SFI_Id = this.SaveFilters(sfi.OFF_Id,
                              sfi.SFI_Name,
                              sfi.SFI_Minutes);
@@ -137,40 +176,33 @@
       if (sfi.SFI_Id == 0)
         return false;
 
+      // Goes to false with the first setting that fails and stays there. The loop still attempts the
+      // remaining settings, so the order of the list does not decide how many of them are stored.
+      // After a false the caller should read the filter again to see what is really stored.
+      bool allSettingsApplied = true;
+
       foreach (StateWindowFilterSetting sfs in sfi.StateWindowFilterSettings)
       {
         // Stamped on every setting before its SaveAction is checked, so settings of a newly
-        // created filter get the id just returned; deletes receive it as well but send only
-        // SFS_Id.
+        // created filter get the id just returned; deletes receive it as well but do not send
+        // it.
         sfs.SFS_SFI_Id = sfi.SFI_Id;
 
+        // Settings with any other SaveAction are left alone and do not affect the result.
         if (sfs.SaveAction == ModelBase.SaveActions.Save)
         {
-          // The bool result is ignored, so a failed setting does not change the value Save
-          // returns.
-          this.SaveFilterSettings(sfs.OFF_Id,
-                                  sfs.SFS_SFI_Id,
-                                  sfs.SFS_SFT_Id,
-                                  sfs.SFS_VHT_Id,
-                                  sfs.SFS_PST_Id,
-                                  sfs.SFS_PVT_Id,
-                                  sfs.SFS_REG_Id_Vehicle,
-                                  sfs.SFS_REG_Id_Driver,
-                                  sfs.SFS_REG_Id_Shipment,
-                                  sfs.SFS_TRA_Id,
-                                  sfs.SFS_HUB_Id_From,
-                                  sfs.SFS_HUB_Id_To,
-                                  sfs.SFS_Checked);
+          if (!this.SaveSetting(sfs))
+            allSettingsApplied = false;
         }
         else if(sfs.SaveAction == ModelBase.SaveActions.Delete)
         {
-          // Deletes by OFF_Id and SFS_Id; settings with any other SaveAction are left alone.
-          this.DeleteSelection(sfs.OFF_Id, sfs.SFS_Id);
+          if (!this.DeleteSetting(sfs))
+            allSettingsApplied = false;
         }
       }
 
-      // true only reports that the header was saved with a non-zero id.
-      return true;
+      // The header is saved at this point, so only the settings decide the result.
+      return allSettingsApplied;
     }
     #endregion
   }
